The debug console can only be narrowed by message type. Once the history is long, finding one message among many of the same type means scrolling through all of them. Let a search box narrow the console to messages containing a given piece of text, ignoring case, on top of the type toggles, through a public SetSearchText method. Clearing the search brings everything back, and no stored message may be lost.

UpdateFilteredMessages rebuilds the view from the whole stored history, and the only question it asks of each message is whether activeFilters holds true for its MsgType. The text itself plays no part. The types are broad: a failed login goes in as Red, while shop reasons and a failed currency query both go in as Yellow. Hiding types therefore helps only until one type has many entries, and after that the reader is back to scrolling.

I want the search to be one more condition in that same rebuild. The other obvious route is to drop unwanted messages from _messages, as ClearAll does with everything, but that destroys history and a cleared search could not bring it back. Filtering the finished text would also be wrong, because the summary says neighbours are merged after filtering, and equal messages that the search brings together should be merged as well. So I put the whole decision into a small IsShown method. SetSearchText only stores the text and sets _filterUpdateNeeded, the same way ClearAll requests its rebuild. It takes a plain string, so an input field's change event can drive it.

Take a history of Red "Login failed", Blue "0.05" and Yellow "Currency symbol query failed: timeout", with all types on. Today all three pass and there is no way to ask for the failures by their text. With the search set to "FAILED", the case-insensitive IndexOf gives 6 for the first, -1 for the second and 22 for the third, so the Red and Yellow entries stay and the Blue one goes. If Yellow is switched off too, only "Login failed" remains, because the type flag is checked first and both conditions must hold.

A null or empty search has to mean no restriction. The field starts as null, so until somebody calls the method the result of the filter is exactly the type flag, as now. AddMessage is public and a caller could probably pass a null message, which the present filter never looks at. Calling IndexOf on it would throw during the rebuild, so a message without text simply fails any active search and shows again once the search is cleared. I compare ordinally so the match does not depend on the device's culture, and I leave spaces in the search as typed. Only the message text is searched, not the timestamp or the repeat count. The search belongs to the instance, so a new console starts without one.

The summary on UpdateFilteredMessages says only types decide what is kept, so it needs rewording. A test should pin down a match in different case, a message hidden by its type despite matching, equal messages merging when the one between them is searched away, and the full view returning after an empty search. Since the rebuild waits for the next Update, the test has to let one run before reading the text.

@@ -137,6 +137,22 @@
     public void ClearAll()
     {
         _messages.Clear();
+        _filterUpdateNeeded = true;
+    }
+
+    /// <summary>
+    /// Text that a message must contain to be shown; null or empty means no restriction.
+    /// </summary>
+    private string _searchText;
+
+    /// <summary>
+    /// Narrows the view to messages containing the given text, ignoring case, on top of the type
+    /// toggles; null or empty lifts the restriction. The stored history is not touched, and the
+    /// next Update rebuilds the view. An input field's change event can call this directly.
+    /// </summary>
+    public void SetSearchText(string searchText)
+    {
+        _searchText = searchText;
         _filterUpdateNeeded = true;
     }
 
@@ -309,15 +325,29 @@
     }
 
     /// <summary>
-    /// Rebuilds the view from the full history, keeping only the types whose filter flag is set,
-    /// then merges neighbours and redraws.
+    /// A message is shown when its type's filter flag is set and its text contains the search
+    /// text; a message without text never matches an active search.
+    /// </summary>
+    bool IsShown(DebugMessage message)
+    {
+        if (!activeFilters[(int)message.MsgType])
+            return false;
+        if (string.IsNullOrEmpty(_searchText))
+            return true;
+        return message.Message != null &&
+            message.Message.IndexOf(_searchText, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    /// <summary>
+    /// Rebuilds the view from the full history, keeping only the messages that pass the type
+    /// filters and the search text, then merges neighbours and redraws.
     /// </summary>
     void UpdateFilteredMessages()
     {
         _messagesToDisplay = new List<DebugMessage>();
         for (int i = 0; i < _messages.Count; i++)
         {
-            if (activeFilters[(int)_messages[i].MsgType])
+            if (IsShown(_messages[i]))
                 _messagesToDisplay.Add(_messages[i]);
         }
 
